When the unlock achievement item is set up for a hero or achievement id that has no match, it keeps whatever it was showing before. A tooltip that is reused for several heroes can therefore present one hero's achievement, icon and progress as if they belonged to another, which misleads the player about what to unlock. If the hero is unknown, or the achievement id has no definition, the item should not be visible at all. It should appear again, correctly filled, the next time a match is found. Setup by hero and setup by achievement id should behave alike.

Both setup methods fill a single shared uiAchievementItem, and both do so only inside a branch that requires a match. SetupAchievementData needs a heroConfig and then an achievementDefinition; SetupAchievementDataById needs just the definition. When a lookup yields null, nothing touches the item. The header comment states this outright: the item is left unchanged. That is harmless on a freshly created item that nobody looks at, but wrong as soon as the same item is filled twice.

Reuse is a realistic case. ComingSoonTooltip gets this component with GetComponent and calls SetupAchievementData with a hero id and SetupAchievementDataById with an achievement id, so one component can serve different subjects over its life. Neither method returns anything, so the caller cannot tell from the call that the lookup failed and cannot react to it. The class that knows there was no match has to deal with the item.

Take a hero "knight" whose unlockAchievement is "win_10", which has a definition, followed by a hero "mage" whose unlockAchievement is "win_99", which has none. Under the present lines the first call sets the data, icon, instance and progress for "win_10". The second call finds the config for "mage", gets null for the definition, skips the inner branch and ends. The item still displays "win_10" with its Current and Total. With the new behaviour the first call gives the same content, and the second deactivates the item's game object, so nothing of "win_10" remains on screen. A call with a hero id that is not in the roster goes the same way, one step earlier.

I prefer hiding to blanking the content. Clearing would mean feeding SetData, SetIconDataById and SetProgress some empty values, and I would have to check how each of them treats such input. An item with an empty title and a zero progress bar would also still look like an achievement. Returning a bool and leaving the decision to callers would leave the mistake in place until each of them was updated.

Hiding creates an obligation in the other direction: a later successful call has to show the item again, or one failed lookup would make it vanish for good. I activate it at the start of the success branch, before SetData. If the item does any work when it is enabled, that work then happens before the new content arrives and cannot overwrite it. On an item that is already active, the extra SetActive(true) changes nothing.

The hero method repeats the whole definition lookup and the four fill steps. If I kept that copy, showing and hiding would have to be right in two nested branches as well as in the other method. Having SetupAchievementData resolve the hero and pass heroConfig.unlockAchievement on to SetupAchievementDataById leaves one place that makes the item visible. The comparison against definition.id, the order of the fill steps and the source of the progress values are the same as before, so a successful call by hero produces the same content. The header comment has to change too, since it promises an unchanged item.

Two things are worth checking in the scene. UIAchievementItem is probably a MonoBehaviour, given its name and its use as a field here, so gameObject should be available on it. The item should also sit on its own object below the tooltip, because hiding it hides everything under that object. The instance field keeps its old value while the item is hidden; that is acceptable, since the next successful call replaces it before SetProgress reads it.

A test should fill the item from a known hero, then call with an unknown hero id and expect the item's object to be inactive. It should do the same for a known hero whose achievement id has no definition, and for an unknown id given directly to SetupAchievementDataById. Each case should end with a valid call and expect the item to be active with the new achievement's progress, because a missing reactivation is the easiest regression to introduce here.

@@ -1,8 +1,9 @@
 /*
  * Fills a UIAchievementItem with an achievement's definition, icon and current progress.
- * SetupAchievementData finds a hero's config by id, takes its unlockAchievement id and performs
- * the same steps as SetupAchievementDataById. When either lookup finds no match, FirstOrDefault
- * yields null and the item is left unchanged.
+ * SetupAchievementData finds a hero's config by id and passes its unlockAchievement id on to
+ * SetupAchievementDataById. When either lookup finds no match, FirstOrDefault yields null and the
+ * item is hidden, so it never keeps showing the achievement of an earlier call. The next call
+ * that finds a match shows it again.
  */
 using System.Linq;
 using TMPro;
@@ -30,24 +31,14 @@
         // The first hero in roster order with this id is used; later duplicates are ignored.
         var heroConfig = MetagameManager.instance.Player.HeroRosterManager.HeroRosterConfig.allOrdered.FirstOrDefault(config => config.id == heroId);
 
-        if (heroConfig != null)
+        if (heroConfig == null)
         {
-            // The hero's unlock achievement id is matched against the achievement definitions.
-            var unlockAchievementId = heroConfig.unlockAchievement;
-            var achievementDefinition =
-                MetagameManager.instance.Player.AchievementManager.AchievementDefinitionConfig.achievements.FirstOrDefault(
-                    definition => definition.id == unlockAchievementId);
+            HideAchievementItem();
+            return;
+        }
 
-            if (achievementDefinition != null)
-            {
-                uiAchievementItem.SetData(achievementDefinition);
-                uiAchievementItem.SetIconDataById(achievementDefinition.id);
-                // The instance is stored on the item before SetProgress reads its Current and
-                // Total from it.
-                uiAchievementItem.instance = MetagameManager.instance.Player.AchievementManager.GetAchievementInstance(achievementDefinition.id);
-                uiAchievementItem.SetProgress(uiAchievementItem.instance.Current, uiAchievementItem.instance.Total);
-            }
-        }
+        // The hero's unlock achievement id is matched against the achievement definitions there.
+        SetupAchievementDataById(heroConfig.unlockAchievement);
     }
     
     /// <summary>
@@ -62,11 +53,25 @@
 
         if (achievementDefinition != null)
         {
+            // An earlier call without a match may have hidden the item. It is shown before it is
+            // filled, so nothing it does on being enabled can overwrite the new content.
+            uiAchievementItem.gameObject.SetActive(true);
             uiAchievementItem.SetData(achievementDefinition);
             uiAchievementItem.SetIconDataById(achievementDefinition.id);
             uiAchievementItem.instance = MetagameManager.instance.Player.AchievementManager.GetAchievementInstance(achievementDefinition.id);
             // Progress comes from the player's achievement instance, not from the definition.
             uiAchievementItem.SetProgress(uiAchievementItem.instance.Current, uiAchievementItem.instance.Total);
         }
+        else
+        {
+            HideAchievementItem();
+        }
+    }
+
+    // Used when there is no achievement to show, so that content from an earlier call is not
+    // mistaken for the current one.
+    private void HideAchievementItem()
+    {
+        uiAchievementItem.gameObject.SetActive(false);
     }
 }
